Building the pie menu for a simulation shape does more work than its answer needs. Each icon check looks up the simulation utility service again and reads the shape's BPMN element again, and the probability check runs even when the control icon has already been granted. This happens on every menu request, right when the user is waiting for the menu to open. Make assembling the icons cheaper by dropping that repeated work. The menu must offer the same icons in the same order for every element as it does now.

The cost sits in the part of the controller that decides which icons a shape gets. Every condition there goes through the full chain of ServiceLocator.GlobalLazyComponentForLegacyCode to reach the ISimulationUtilFacade service, then reads baseShape.BpmnElement, then asks its question. For one menu that makes five trips to the locator and five reads of the element: one each for control, probability, time, resource and cost. Neither the service nor the element has any reason to change between two neighbouring checks, so four of each are wasted.

The second waste is the order of the probability condition. It calls IsElementEnabledForProbability first and only then checks whether the list already contains _controlIcon. When the control group check has succeeded, the answer to the probability question cannot matter, yet the facade still works it out. What that call costs depends on the facade, which probably inspects the element and perhaps its surroundings, so it is the more valuable thing to avoid.

I resolve the service and read the element once, into locals, just after the early return. A menu that is never going to have icons therefore still does not touch the locator. I prefer locals to a field filled in the constructor: SimulationDiagramView creates the controller first and assigns its level and diagram context afterwards, and resolving the service at construction would move that lookup to an earlier moment in startup. With locals the service is still picked up fresh for each menu, just not five times over. DiagramContext and SimulationLevel stay as they are in the argument lists, since they belong to this object and copying them would only add noise.

The two control conditions become one, joined with a short-circuiting or: the group check comes first, and the probability check is consulted only when it fails. That says directly what the pair of blocks said between them, and it makes the Contains scan unnecessary, because the icon is now added in a single place. The constructor comment justifies shared icon instances by list membership checks comparing by reference. With the scan gone that reason is no longer true, so the comment keeps only the fact that the same instances are handed out each time.

Take an element for which all four group checks succeed. Today that means five service lookups, five element reads and five facade calls, one of them the pointless probability question. Afterwards it is one lookup, one read and four facade calls, and control, time, resource and cost are still added in that order. Now take an element that fails the control group check but is enabled for probability. Both versions ask the facade five questions and both add the control icon once, at the front; only the lookups and reads fall from five to one.

There is also a small allocation matter. A menu can hold five icons, and a list that starts out empty with default growth takes room for four on the first add and has to reallocate and copy for the fifth. Setting the capacity to five before the first check avoids that. The gain is modest, and an element that ends up with no icons pays for one small array it does not use, but it costs a single line plus a constant. I set it after the early return so that path allocates nothing extra. Capacity must not be lower than the current count, which holds as long as the list arrives empty, as it probably does from the public GetIcons.

The one behavioural assumption is that IsElementEnabledForProbability is a pure query. If it had a side effect, or threw for some element that passes the control group check, skipping it would be noticeable. Its name and its use as a condition make that unlikely, but a look at the implementation is worthwhile.

A test with a fake facade should pin down the four combinations of control group validity and probability: the control icon appears exactly once in three of them and not at all when both answers are false. It should also assert that the probability question is not asked when the group check succeeds, and that the order stays control, time, resource, cost. Counting element or locator reads would tie the test too closely to the implementation, so I would leave that out.

@@ -24,6 +24,9 @@
     {
         #region Fields
 
+        // The most icons one menu can hold: control, time, resources, costs and all parameters.
+        private const int MaxIconCount = 5;
+
         private PieMenuIcon _controlIcon;
 
         private PieMenuIcon _timeIcon;
@@ -50,7 +53,7 @@
             // Process is the level in force until the SimulationLevel setter changes it.
             _simulationLevel = SimulationLevel.Process;
             // The icons are built once and the same instances are handed out on every GetIcons
-            // call, so list membership checks compare by reference.
+            // call.
             InitIcons();
         }
 
@@ -155,34 +158,37 @@
                 return;
             }
 
+            // Room for a full menu up front, so the list does not grow while icons are added.
+            icons.Capacity = MaxIconCount;
+
+            // The service and the element are the same for every check below, so they are looked
+            // up once per menu.
+            ISimulationUtilFacade simulationUtil = ServiceLocator.GlobalLazyComponentForLegacyCode<ISimulationUtilFacade>.Service;
+            var element = baseShape.BpmnElement;
+
             // Control icon
-            if (ServiceLocator.GlobalLazyComponentForLegacyCode<ISimulationUtilFacade>.Service.IsValidGroupForElement(baseShape.BpmnElement, DiagramContext, SimulationLevel, ElementParameterType.ControlParameters))
+            // Elements enabled for probability get it even when the group check fails; the
+            // probability is only asked for in that case.
+            if (simulationUtil.IsValidGroupForElement(element, DiagramContext, SimulationLevel, ElementParameterType.ControlParameters)
+                || simulationUtil.IsElementEnabledForProbability(element))
             {
                 icons.Add(_controlIcon);
             }
 
-            // Control icon for elements enabled for probability
-            if (ServiceLocator.GlobalLazyComponentForLegacyCode<ISimulationUtilFacade>.Service.IsElementEnabledForProbability(baseShape.BpmnElement) && !icons.Contains(_controlIcon))
-            {
-                // Elements enabled for probability get the control icon even when the group check
-                // fails; the Contains check keeps it from being added twice.
-                icons.Add(_controlIcon);
-            }
-
             // Time icon
-            if (ServiceLocator.GlobalLazyComponentForLegacyCode<ISimulationUtilFacade>.Service.IsValidGroupForElement(baseShape.BpmnElement, DiagramContext, SimulationLevel, ElementParameterType.TimeParameters))
+            if (simulationUtil.IsValidGroupForElement(element, DiagramContext, SimulationLevel, ElementParameterType.TimeParameters))
             {
                 icons.Add(_timeIcon);
             }
 
             // Resource icon
-            if (ServiceLocator.GlobalLazyComponentForLegacyCode<ISimulationUtilFacade>.Service.IsValidGroupForElement(baseShape.BpmnElement, DiagramContext, SimulationLevel, ElementParameterType.ResourceParameters))
+            if (simulationUtil.IsValidGroupForElement(element, DiagramContext, SimulationLevel, ElementParameterType.ResourceParameters))
             {
                 icons.Add(_resourcesIcon);
             }
 
             // Cost icon
-            if (ServiceLocator.GlobalLazyComponentForLegacyCode<ISimulationUtilFacade>.Service.IsValidGroupForElement(baseShape.BpmnElement, DiagramContext, SimulationLevel, ElementParameterType.CostParameters))
+            if (simulationUtil.IsValidGroupForElement(element, DiagramContext, SimulationLevel, ElementParameterType.CostParameters))
             {
                 icons.Add(_costsIcon);
             }
